A unit can say whether its sweep is ready, but not how many rounds are left; code that carries the wait from one battle to another has to do the round arithmetic itself. Let units report the remaining rounds and accept such a count, with readiness unchanged.

NextSweepRound is an absolute round number, and SweepReady compares it with the current round and returns only a yes or no. That suits a unit deciding its action, but an absolute round means little outside the battle that counts it. The settlement side already works out Mathf.Max(0, unit.NextSweepRound - model.Round) to keep a participant's recovery, so the rule for reading this field lives in two places.

I want the unit to own both directions: a query giving the rounds left at a given round, and a method that takes a count and stores the matching absolute round. Replacing NextSweepRound with a countdown would be the other way, but something would then have to tick it every round, and code that reads or sets the property would break. Keeping the property as the only stored state avoids both, and nothing new has to be saved. SweepReady can then ask whether the remaining count is zero, so the two answers cannot drift apart.

Take NextSweepRound 5 and a weapon that can sweep. Today SweepReady gives false at round 3 and true at round 5, and the distance is left to the caller. Afterwards those answers are the same, while the count reads 2 at round 3, 1 at round 4 and 0 from round 5 on. Setting a recovery of 2 at round 3 stores 5, which agrees with the example already in the comment.

The count must never go negative once the round has passed, and a zero or negative recovery should simply end the wait instead of storing a round in the past. A weapon that cannot sweep may still report 0 rounds left, so the comment has to say that the count covers only the wait; SweepReady keeps its CanSweep check. Tests should pin rounds 3, 4, 5 and 6 against a stored 5, a recovery of 0 and of -1, and a weapon without sweep staying unready at a count of 0.

@@ -31,6 +31,10 @@
         /// <summary>-1 means no target; ids start at 0.</summary>
         public int TargetId { get; set; } = -1;
         public int BlockedTurns { get; set; }
+        /// <summary>
+        /// First round in which a sweep is allowed again, counted in the rounds of the current battle.
+        /// SweepRecovery and SetSweepRecovery express the same wait as a number of rounds.
+        /// </summary>
         public int NextSweepRound { get; set; }
         public TurnAction? LastAction { get; set; }
         public bool GuardSpent { get; set; }
@@ -60,6 +64,19 @@
         /// <summary>
         /// A sweep at round 3 stores NextSweepRound 5, so the next one is ready from round 5.
         /// </summary>
-        public bool SweepReady(int round) => Weapon.CanSweep && round >= NextSweepRound;
+        public bool SweepReady(int round) => Weapon.CanSweep && SweepRecovery(round) == 0;
+
+        /// <summary>
+        /// Rounds left before the next sweep: with NextSweepRound 5 that is 2 at round 3, 1 at round 4
+        /// and 0 from round 5. Only the wait is counted, not whether the weapon can sweep at all.
+        /// </summary>
+        public int SweepRecovery(int round) => round >= NextSweepRound ? 0 : NextSweepRound - round;
+
+        /// <summary>
+        /// Holds the sweep back for a number of rounds counted from the given one: 2 rounds at round 3
+        /// store NextSweepRound 5. Zero or less ends the wait.
+        /// </summary>
+        public void SetSweepRecovery(int round, int rounds) =>
+            NextSweepRound = rounds > 0 ? round + rounds : round;
     }
 }
